The outline computed for an opening always matches its nominal size exactly. Code that has to leave clearance around an opening, for instance when deciding whether neighbouring openings belong together, cannot ask for a slightly larger outline and must rework the points itself.

Let whoever sets up the outline calculation choose a uniform clearance, applied on every side in the insertion plane for both round and rectangular openings. The shift through the depth should not change, and an opening without a positive size must not gain one. A negative or non-finite clearance should be refused immediately. Existing usage must keep getting nominal outlines.

The provider turns an opening's size parameters straight into an outline. For a round opening it reads the diameter and places the left point half a diameter from the centre against wV; for a rectangular one it reads height and width and starts from a bottom-left corner half of each away from the centre. Nothing lets the creator of the provider influence those sizes, because the constructor only takes the document manager and the direction provider.

That is awkward for joining work, where the useful question is often whether two openings are close enough rather than whether their nominal edges touch. Take two rectangular openings of width 2 whose centres lie 2.15 apart along the width direction: their nominal outlines leave a gap of 0.15. With a clearance of 0.1 around each, the outlines overlap by 0.05. Today a caller who wants the second answer has to move the points after the fact, and probably has to treat round and rectangular results differently to do so.

I want the clearance to go in where the size is read, before any point exists. Every later point in both methods is derived from the local diameter, or from height and width, so enlarging those values once keeps the whole outline consistent. Pushing finished points outwards would need a direction for each corner and for each tessellated point of the circle, which is more code and easier to get wrong.

The clearance is a property of the provider rather than of a single pair, so it belongs in the constructor. I add a third parameter through a second constructor and let the existing two-argument one delegate with zero. The chain factories and the insertion info factory that create this provider with two arguments keep compiling and keep their nominal outlines. That matters especially for insertion data, where an outline larger than the real opening would probably be wrong.

For a round opening of diameter 1 at the origin, with wV (1,0,0) and hV (0,0,1), the present lines give left (-0.5,0,0) and top (0,0,0.5). With a clearance of 0.1 the effective diameter becomes 1.2, so left lands at (-0.6,0,0) and top at (0,0,0.6). With a clearance of zero the added term is zero and the numbers are the same as now. For a rectangle of width 2 and height 1 the bottom-left corner moves from (-1,0,-0.5) to (-1.1,0,-0.6), and the bottom-right corner from (1,0,-0.5) to (1.1,0,-0.6).

An opening whose diameter, width or height is zero needs care. Blindly adding twice the clearance would turn a missing size into a small but real outline, and a later comparison could then join something that has no extent. The shared helper therefore only enlarges positive sizes and hands everything else back untouched, so such sizes stay exactly as they are today, whatever the clearance is. For a rectangle this is decided for each dimension separately.

Bad clearance values have to be refused in the constructor. The file's own description says that exceptions during computation simply leave whichever sides were computed so far, so a failure raised while an outline is being built would disappear into a null side. A negative value could shrink a small opening past zero and swap its left and right points, and NaN or infinity would spoil every coordinate. Checking once at construction makes such a mistake visible where it is made. Because a plain less-than-zero comparison lets NaN through, I test for NaN and infinity explicitly.

The clearance stays in the insertion plane. The copy shifted through the depth is described as the same outline moved along, so it picks up the larger shape without further work, while the distance of the shift still comes from the depth and its offset alone. Stretching the depth as well would mix two different questions, and anyone who needs that can raise it separately. The value is added directly to what AsDouble returns, so it must be in the same internal length units, and I say so in the constructor's documentation.

The descriptions of the two outline methods need attention too, since their worked examples are only true without a clearance. I restate them with the clearance spelled out and give the enlarged coordinates beside the nominal ones. The summary at the top of the file gets a sentence about the new behaviour and about its not affecting the depth.

A test should pin down that the two-argument constructor and an explicit zero give identical points for both shapes, and that 0.1 gives the coordinates worked out above. It should also cover a zero width staying zero with a clearance set, and the constructor throwing for -0.1, NaN and infinity. The outline cases need real opening elements, so they probably have to run inside Revit; the constructor checks do not depend on any element and are the easiest to start with.

@@ -2,7 +2,9 @@
  * Computes the outline of one opening instance in its insertion plane, plus a copy shifted through
  * the opening's depth. The injected provider supplies width, height and depth directions. Whether
  * the diameter parameter exists decides between a round outline and a rectangular one. A non-zero
- * sum of depth and depth offset produces the shifted copy. Exceptions leave whichever sides were
+ * sum of depth and depth offset produces the shifted copy. An optional margin enlarges the outline
+ * on every side within the insertion plane; it does not change the distance of the shift through
+ * the depth. Exceptions during computation leave whichever sides were
  * computed so far. A result object is always returned, though either side may be null.
  */
 using Autodesk.Revit.DB;
@@ -15,6 +17,7 @@
 using BraveNo.GeometryAnalyzer.Models;
 using BraveNo.Geometry;
 using BraveNo.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,10 +31,35 @@
         /// null result or a missing vector leaves both sides null.
         /// </summary>
         private IValueProvider<ElementPair, MepCurveWHVectors> _openingWhProvider;
+        /// <summary>
+        /// Clearance added on every side of the outline in the insertion plane; zero keeps the
+        /// nominal size of the opening.
+        /// </summary>
+        private double _margin;
+
+        /// <summary>
+        /// Creates a provider whose outlines match the nominal size of the opening.
+        /// </summary>
         public OpeningBoundaryPointsProvider(CutDocumentManager docH, IValueProvider<ElementPair, MepCurveWHVectors> openingWhProvider)
-        {
+            : this(docH, openingWhProvider, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose outlines are enlarged by the margin on every side. The margin
+        /// is given in internal length units, like the size parameters of the opening, and must be
+        /// finite and not negative.
+        /// </summary>
+        public OpeningBoundaryPointsProvider(CutDocumentManager docH, IValueProvider<ElementPair, MepCurveWHVectors> openingWhProvider, double margin)
+        {
+            // Checked here because Provide swallows exceptions and would hide a wrong margin.
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be finite and not negative.");
+            }
             _docH = docH;
             _openingWhProvider = openingWhProvider;
+            _margin = margin;
         }
 
         public OpeningBoundaryPoints Provide(ElementPair pair)
@@ -84,9 +112,10 @@
 
         /// <summary>
         /// Builds a circular outline: left and right points lie one diameter apart along wV, and
-        /// top and bottom lie one diameter apart along hV. E.g. diameter 1 at the origin with wV
-        /// (1,0,0) and hV (0,0,1) gives left (-0.5,0,0), right (0.5,0,0), top (0,0,0.5) and bottom
-        /// (0,0,-0.5).
+        /// top and bottom lie one diameter apart along hV, the diameter including the margin on
+        /// both sides. E.g. diameter 1 without margin at the origin with wV (1,0,0) and hV (0,0,1)
+        /// gives left (-0.5,0,0), right (0.5,0,0), top (0,0,0.5) and bottom (0,0,-0.5); margin 0.1
+        /// moves them to (-0.6,0,0), (0.6,0,0), (0,0,0.6) and (0,0,-0.6).
         /// </summary>
         private BoundaryPoints CalculateRoundBoundaryPoints(ElementPair elementPair, XYZ wV, XYZ hV)
         {
@@ -96,7 +125,7 @@
                 var center = LocationUtils.GetLocationPointPoint(elementPair.oElement);
                 if (center != null)
                 {
-                    double diameter = ParameterUtils.GetParameter(elementPair.oElement, GlobalParametersOpenings.D_ParameterName).AsDouble();
+                    double diameter = AddMargin(ParameterUtils.GetParameter(elementPair.oElement, GlobalParametersOpenings.D_ParameterName).AsDouble());
                     var leftPoint = center + wV.Negate() * (diameter / 2);
                     var rightPoint = leftPoint + wV * diameter;
                     var topPoint = center + hV * (diameter / 2);
@@ -135,9 +164,25 @@
         }
 
         /// <summary>
-        /// Builds the four corners of a width-by-height rectangle around the location point. E.g.
-        /// width 2 and height 1 at the origin with wV (1,0,0) and hV (0,0,1) give bottom-left
-        /// (-1,0,-0.5), top-left (-1,0,0.5), bottom-right (1,0,-0.5) and top-right (1,0,0.5).
+        /// Enlarges a diameter, width or height by the margin on both of its ends, e.g. size 1 and
+        /// margin 0.1 give 1.2.
+        /// </summary>
+        private double AddMargin(double size)
+        {
+            // An opening without a real size must not get an outline made of margin only.
+            if (size <= 0)
+            {
+                return size;
+            }
+            return size + 2 * _margin;
+        }
+
+        /// <summary>
+        /// Builds the four corners of a width-by-height rectangle around the location point, both
+        /// sizes including the margin. E.g. width 2 and height 1 without margin at the origin with
+        /// wV (1,0,0) and hV (0,0,1) give bottom-left (-1,0,-0.5), top-left (-1,0,0.5),
+        /// bottom-right (1,0,-0.5) and top-right (1,0,0.5); margin 0.1 moves bottom-left to
+        /// (-1.1,0,-0.6) and top-right to (1.1,0,0.6).
         /// </summary>
         private BoundaryPoints CalculateRectBoundaryPoints(ElementPair elementPair, XYZ wV, XYZ hV)
         {
@@ -149,8 +194,8 @@
                 {
                     Parameter heightParam = ParameterUtils.GetParameter(elementPair.oElement, GlobalParametersOpenings.h_ParameterName);
                     Parameter widthParam = ParameterUtils.GetParameter(elementPair.oElement, GlobalParametersOpenings.b_ParameterName);
-                    double height = heightParam.AsDouble();
-                    double width = widthParam.AsDouble();
+                    double height = AddMargin(heightParam.AsDouble());
+                    double width = AddMargin(widthParam.AsDouble());
                     var bottomLeft = center + wV.Negate() * (width / 2) + hV.Negate() * (height / 2);
                     var topLeft = bottomLeft + hV * height;
                     var bottomRight = bottomLeft + wV * width;
